Layer standards and layer objects cannot safely have names such as "Plan #2", "Walls?" or "A/B". Their names go into the request address as typed, so a reserved character cuts the address short or splits it into extra segments, and the call no longer matches the intended operation. Reading layers, reading custom layers, creating a standard and copying one should all work with such names, each name arriving as one whole path segment. Ordinary names must keep working as they do today, and an empty or missing name should behave as before. How companies are addressed stays unchanged.

Four operations here carry a layer standard or layer object name in the address: SelectLayers, SelectCustomLayers, CreateNewLayerStandard and CopyLayerStandard. Each one interpolates the raw string straight into the route. That works as long as a name consists of letters, digits and other characters that mean nothing in a URL. A name is free text, though, and people do number variants with a hash sign or separate parts with a slash. I want those names to be usable.

The cause is that the route is treated as plain text while a URL has its own grammar. A hash starts a fragment, a question mark starts a query, and a slash starts another segment. Once the name is in the string, nothing downstream can tell which slash belongs to the route and which to the name. The encoding therefore has to happen before the pieces are joined, and this class is where they are joined.

Take SelectLayers with company "100", layer standard "Plan #2" and layer object "Wall". The present line yields /api/v1/company/100/layerstandard/Plan #2/layerobject/Wall/commonsettingslayerstandard/selectlayers. Read as a URL, the path ends after "Plan " and the rest is a fragment, which HTTP does not send. With the new lines the standard becomes Plan%20%232, so the layer object and the operation name stay in the path, and the server can decode the segment back to "Plan #2".

Copying shows the slash case. With source "Default" and target "A/B", the present route for company "100" ends in /newlayerstandard/A/B/copylayerstandard, which has one segment more than the operation expects. The new route ends in /newlayerstandard/A%2FB/copylayerstandard. CreateNewLayerStandard has the same weakness, and it matters most there, because the body is null and the address is the only place the new name travels. Losing part of it means the request no longer says what to create.

I use Uri.EscapeDataString from the standard library, wrapped in a small private method, EscapeName. Uri.EscapeUriString would be the wrong tool, since it deliberately leaves hash, question mark and slash alone. Rejecting awkward names up front would be simpler, but it takes away a capability instead of adding one, and it would not help with a standard that already has such a name. Moving names into a request body or query string would change the server contract, which I do not want to touch.

Encoding the finished route in one go would not work either, for the reason above: by then the separators and the name characters look the same. Doing it inside the communication provider runs into that same problem, because the provider receives only the completed string. So the names are encoded individually, at the point of interpolation, and the fixed parts of each route keep exactly the text they have now.

SelectLayers and SelectCustomLayers build routes that differ only in their last word, selectlayers against selectcustomlayers. Since both need the same two names encoded, I let them share LayerObjectRoute, which takes the operation as its final argument. That keeps one of the two reads from being handled differently from the other later on. The creating and copying routes have shapes of their own, so they call EscapeName directly. The fallbacks to a new tuple and to an empty array are untouched.

Null needs care. Interpolating a null string produces empty text, whereas Uri.EscapeDataString throws on null. EscapeName therefore substitutes string.Empty, so a missing name gives the same empty segment as today and no new exception appears. Plain names such as "Default" come out identical. A space becomes %20, which is what a URI class normally makes of it anyway, so names with spaces should reach the server unchanged.

One difference could be noticed: a name that already contains a percent sequence is now taken literally, so "A%20B" is sent as A%2520B and arrives as "A%20B". That is right for a real name, but a caller that encodes names itself would end up encoding twice. The client factory only constructs this class with a provider and passes no names, so the code that uses the remote still has to be checked for this. The provider, too, must pass an encoded route through without encoding it again.

Two limits remain. Some servers treat an encoded slash in a path specially, so the "A/B" case has to be tried against the real service; the client at least sends an unambiguous address. A name made only of dots is not altered by the encoding and may still be normalised away. I also leave the company as it is: it is probably an identifier issued by the system and not text a user invents, and the file comment now states that distinction.

A test should use a fake provider that records the route it receives. It should pin the exact string for "Plan #2" in both reads, for "Walls?" when creating, and for "A/B" as source and as target when copying. It should also pin that "Default" gives the same route as before and that a null name gives an empty segment without throwing. The constructor and all public signatures stay as they are, so the factory and the interface need no change.

@@ -1,13 +1,16 @@
 /*
  * Exposes one company's layer-standard operations as HTTP calls made through an injected
  * communication provider. Each method builds a versioned route from its string arguments, so the
- * company, layer standard and layer object become path segments. Reads use GET and replace a null
+ * company, layer standard and layer object become path segments. Layer standard and layer object
+ * names are percent-encoded first, so a reserved character in a name stays inside its segment;
+ * the company is inserted as given. Reads use GET and replace a null
  * result with an empty array or a new tuple. Writes use PUT, deletes send the items with DELETE,
  * and creating and copying use POST with no body.
  */
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
 using PribeDex.Impact.Design.Api.Models.OtherModels.CommonSettings;
+using System;
 using System.Collections.Generic;
 
 namespace PribeDex.Impact.RestAPI.Remotes
@@ -38,12 +41,14 @@
         public SystemLayersTuple SelectLayers(string company, string layerStandard, string layerObject)
         {
             // A null response yields a default-constructed tuple rather than null.
-            return this.communicationProvider.Get<SystemLayersTuple>($"/api/v1/company/{company}/layerstandard/{layerStandard}/layerobject/{layerObject}/commonsettingslayerstandard/selectlayers") ?? new SystemLayersTuple();
+            string route = LayerObjectRoute(company, layerStandard, layerObject, "selectlayers");
+            return this.communicationProvider.Get<SystemLayersTuple>(route) ?? new SystemLayersTuple();
         }
 
         public IEnumerable<ImpLayerStd> SelectCustomLayers(string company, string layerStandard, string layerObject)
         {
-            return this.communicationProvider.Get<IEnumerable<ImpLayerStd>>($"/api/v1/company/{company}/layerstandard/{layerStandard}/layerobject/{layerObject}/commonsettingslayerstandard/selectcustomlayers") ?? new ImpLayerStd[0];
+            string route = LayerObjectRoute(company, layerStandard, layerObject, "selectcustomlayers");
+            return this.communicationProvider.Get<IEnumerable<ImpLayerStd>>(route) ?? new ImpLayerStd[0];
         }
 
         public IEnumerable<ImpLayerObjectStd> SelectLayerObjects(string company)
@@ -87,14 +92,41 @@
 
         public void CreateNewLayerStandard(string company, string newLayerStandardName)
         {
-            // The body is null, so the new name travels only in the path.
-            this.communicationProvider.Post<object, object>($"/api/v1/company/{company}/newlayerstandardname/{newLayerStandardName}/createnewlayerstandard", null);
+            // The body is null, so the new name travels only in the path and has to survive there
+            // whole, whatever characters the user chose.
+            string newName = EscapeName(newLayerStandardName);
+            this.communicationProvider.Post<object, object>($"/api/v1/company/{company}/newlayerstandardname/{newName}/createnewlayerstandard", null);
         }
 
         public void CopyLayerStandard(string company, string layerStandard, string newLayerStandard)
         {
-            // The source and target standard names are both path segments.
-            this.communicationProvider.Post<object, object>($"/api/v1/company/{company}/layerstandard/{layerStandard}/newlayerstandard/{newLayerStandard}/copylayerstandard", null);
+            // The source and target standard names are both path segments, so both are escaped.
+            string sourceName = EscapeName(layerStandard);
+            string targetName = EscapeName(newLayerStandard);
+            this.communicationProvider.Post<object, object>($"/api/v1/company/{company}/layerstandard/{sourceName}/newlayerstandard/{targetName}/copylayerstandard", null);
+        }
+
+        /// <summary>
+        /// Builds the route of a read that concerns one layer object within one layer standard.
+        /// Both names are escaped here, so callers pass them as they are; the company and the
+        /// operation are inserted unchanged.
+        /// </summary>
+        private static string LayerObjectRoute(string company, string layerStandard, string layerObject, string operation)
+        {
+            string standardName = EscapeName(layerStandard);
+            string objectName = EscapeName(layerObject);
+            return $"/api/v1/company/{company}/layerstandard/{standardName}/layerobject/{objectName}/commonsettingslayerstandard/{operation}";
+        }
+
+        /// <summary>
+        /// Percent-encodes a layer standard or layer object name for use as a single path segment.
+        /// Characters such as '#', '?' and '/' would otherwise end the path or split the segment.
+        /// The name must not be encoded already, because a '%' in it is encoded as well.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            // EscapeDataString rejects null; a missing name gives an empty segment instead.
+            return Uri.EscapeDataString(name ?? string.Empty);
         }
     }
 }
